Once a request is queued for Revit, nothing can withdraw it, so work the user no longer wants still runs and may change the model. Let callers drop all requests that have not started and learn how many were dropped. A running request must finish normally, and later requests must work as before.

The drain loop takes requests off the queue one at a time and carries on until none remain. It offers no way to withdraw a request that is still waiting. The group form raises UpdateGroup, AddItems, RemoveItems and PurgeGroup through the same handler, so several model changes can pile up while Revit is busy. Suppose AddItems is running and RemoveItems and PurgeGroup wait behind it: today both of those run, whatever the user now wants. With a cancel call made at that moment, both are dropped, the caller gets 2 back, and AddItems finishes because it has already left the queue.

Emptying the queue from another thread is not safe with the loop as it stands. The loop condition reads the count outside the lock, and only then is the lock taken for Dequeue. If one item waits, the condition sees 1; if the queue is cleared before the lock is acquired, Dequeue meets an empty queue and throws InvalidOperationException. That line sits before the try, so the per-item catch would not handle it and the exception would escape into Revit. I therefore move the emptiness test inside the same lock as the Dequeue and leave the loop when the count is 0. For an empty queue the result is unchanged: nothing runs and the method ends.

I prefer clearing the queue over a cancelled mark on each request. A mark would leave dead items in the queue, and the loop would have to skip them. Clearing also fits the signalling rule: the event is signalled only for the first queued item, so a request raised after a cancel finds an empty queue and signals again. If the earlier signal is still outstanding, the worst outcome is a pass that finds nothing and stops.

The cancel covers the whole handler, not one form, so a caller sharing a handler drops everyone's waiting requests; the doc comment says that every request goes. A test should pin down that cancelling an empty queue returns 0, that dropped operations never run, that the running one completes, and that a request raised afterwards is executed. ExternalEvent needs Revit, so such a test probably has to run inside it.

@@ -57,11 +57,14 @@
             IConnectionDal ConnectionDal = null;
             // Items raised while this loop runs are picked up in the same pass, which is why Raise
             // signals the event only for the first queued item.
-            while (operationsQueue.Count > 0)
+            while (true)
             {
                 RevitEventDetails<T> requestDetails = null;
                 lock (lockObj)
                 {
+                    // Checked under the lock because CancelPending can empty the queue at any time.
+                    if (operationsQueue.Count == 0)
+                        break;
                     requestDetails = operationsQueue.Dequeue();
                 }
 
@@ -118,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request that has not started yet, whoever raised it, and returns how many
+        /// were dropped. A request that is already running finishes normally. The queue is left
+        /// empty, so the next Raise signals the event again.
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (lockObj)
+            {
+                int dropped = operationsQueue.Count;
+                operationsQueue.Clear();
+                return dropped;
+            }
+        }
+
         public string GetName()
         {
             return GetType().Name;
